In split-screen races every model is drawn into the viewport of every active camera, with no exception. A model meant for one player's view, such as a marker or overlay piece for that player's car, turns up in the other players' views too. We need a way to limit a model to a single camera while all other models keep drawing everywhere as they do now.

Right now Draw opens with a loop from 0 up to Camera.activeCameras. Each pass sets the viewport for that camera, applies the stencil-only states if there is a referenceAlpha, draws the meshes with that camera's view matrix, and then restores the states. The only thing that can stop a model from drawing is the active flag, and it works for all cameras at once. Nothing picks out individual cameras, so a model is either on every player's screen or on none of them.

I plan to add a public int field on the model that holds the index of the only camera it should draw for. The default is -1, meaning every camera. A small public predicate, isDrawnForCamera, answers whether a given camera index should get the model. It returns true when the field is negative or equal to the index. Draw calls it at the top of the camera loop and skips that camera with continue. I could have built a per-camera bool array. But the number of cameras lives on Camera and can change, so an array would need sizing and resizing. One index covers the split-screen case with no extra bookkeeping. Keeping the test in a named method also lets other code, such as the car's wheel logic, ask the same question later.

Where the skip goes matters. It has to run before the viewport is set and, more importantly, before the referenceAlpha block. That block calls move(0, 0.05f, 0) during Intro or Race, and the call is paired with move(0, -0.05f, 0) at the end of the same iteration. If a skipped camera left the loop between those two calls, the model would creep upward each frame. Skipping at the very start means neither half runs, so the lift stays balanced and no device state changes for that camera.

Some examples. With two active cameras and the field left at -1, isDrawnForCamera(0) and isDrawnForCamera(1) are both true, so the model draws twice as it does today. Set the field to 1 and iteration 0 does nothing at all: no viewport, no stencil states, no lift. Iteration 1 draws normally, so the model shows up only in the second player's viewport. If the field holds an index at or above activeCameras, say 2 with two cameras, no iteration matches and the model is drawn nowhere. I will note that in the doc comment instead of clamping the value, because a later switch to more cameras should simply make the model appear. deactivateAllModels only clears active and leaves the new field alone, so reactivating a model restores its camera restriction as well.

The existing comment above the loop says the model appears in every camera's view. That stops being true once the restriction is set, so I will reword it. A test should pin down that -1 draws for every index, that a set index matches only itself, and that a masked model's world translation is the same after a Draw in which some cameras were skipped.

@@ -63,6 +63,20 @@
         /// </summary>
         public bool active = true;
 
+        /// <summary>
+        /// Index of the only camera this model is drawn for, or -1 to draw it in every active
+        /// camera's viewport. An index at or beyond Camera.activeCameras means it is drawn nowhere.
+        /// </summary>
+        public int visibleToCamera = -1;
+
+        /// <summary>
+        /// True when this model should be drawn into the viewport of the given camera.
+        /// </summary>
+        public bool isDrawnForCamera(int cameraIndex)
+        {
+            return visibleToCamera < 0 || visibleToCamera == cameraIndex;
+        }
+
         public GameModel(Game game, Model model, bool defaultLighting = true, bool usesOffsets = false, int referenceAlpha = 0, bool anisotropicFiltering = false)
             : base(game)
         {
@@ -114,11 +128,18 @@
         {
             if (active)
             {
-                // Renders once per active camera, each time into that camera's viewport and with
-                // that camera's view matrix, so with several cameras the model appears in each of
-                // their views.
+                // Renders once per active camera it is drawn for, each time into that camera's
+                // viewport and with that camera's view matrix, so with several cameras the model
+                // appears in each of their views unless visibleToCamera restricts it to one.
                 for (int cameraCounter = 0; cameraCounter < Camera.activeCameras; cameraCounter++)
                 {
+                    // Skipped before any device state changes or the stencil lift, so a skipped
+                    // camera leaves both the device and the model's position untouched.
+                    if (!isDrawnForCamera(cameraCounter))
+                    {
+                        continue;
+                    }
+
                     game.GraphicsDevice.Viewport = Camera.getViewport(cameraCounter, false);
 
                     // A positive referenceAlpha draws the model only into the stencil buffer:
